Capturing the LED mapping of the fixtures overwrites the one snapshot we hold, so a capture taken at the wrong moment destroys the last good mapping with no way back. Please let callers step back to earlier captures, one at a time over a limited number of them, with the fixtures put back to match. When there is nothing earlier, the fixtures must stay untouched and the caller must be able to tell, ideally before trying. Fixture states supplied from outside should start with no earlier captures behind them. Capturing and restoring otherwise work as today.

The container holds one array of fixture mementos, `_fixturesLedMappingStates`, and `UpdateState` with fixtures assigns a freshly captured array straight over it. The existing comment says as much: the snapshot is replaced, not merged, and a fixture left out of the call loses its stored memento. `RestoreState` can only match fixtures against whatever that field holds now. So the moment a second capture happens, the first is unreachable through this class, however good it was.

Take one fixture whose mapping is captured in a good position, which I call A, then moved by mistake and captured again as B. Under the present lines the field goes from A to B, and `RestoreState` hands B to the assistant, which is the mistake itself. With the new lines the second capture puts A aside before B becomes current. `RestoreState` still gives B, but `RevertState` takes A back, makes it the current snapshot, applies it to the fixtures and returns true. A further `RevertState` finds nothing earlier and returns false.

The smallest design would be a single "previous" field next to the current one. That covers one bad capture, but two in quick succession would again lose the good mapping, which is the same weakness one step further on. A list of earlier snapshots costs hardly more code. It does need a bound, because each entry holds a memento for every captured fixture and captures can go on for as long as the program runs. I settle on ten, and the oldest entry falls off when an eleventh arrives. After twelve non-empty captures starting from nothing, captures two to eleven are therefore still reachable and the first is gone.

Merging new mementos into the old array is the other idea the comment invites, and I reject it. It would change what a partial capture means for everyone who calls `UpdateState` today, and it would still overwrite the good memento of any fixture included in the bad capture. Keeping whole snapshots leaves the replacement rule alone and only changes what happens to the array being replaced.

The field starts as an empty array, and putting that aside on the first capture would be misleading. Reverting to it would match no fixture, and according to the comment in the restore loop a fixture without a memento only has its points made visible. That is not an earlier mapping. So an empty current snapshot is simply not kept. The opposite case still works: if someone captures an empty set of fixtures after A, A is put aside and can be recovered.

`SetFixturesLedMappingStates` needs a decision too. It takes states from outside, most likely from a loaded project, and earlier captures then belong to a different arrangement of fixtures. Stepping back into them would mix two setups, so that method clears the earlier snapshots. The states it sets are still put aside by the next capture, so a user can return to what was loaded. Whether any caller uses this setter for something other than loading still has to be checked, since such a caller would also drop the earlier captures.

Order matters around failure. Both writers build their new array first and only then touch the held state. If `CreateMemento` throws halfway, or a lazily evaluated sequence does, the current snapshot and the earlier ones are exactly as before. That matches the present behaviour, where the assignment only happens once `ToArray` has finished.

There are now two pieces of data that must move together, the current array and the list behind it. The scene states next to them sit in a `ConcurrentDictionary`, which suggests the container is probably reached from more than one thread, and a plain `List` does not tolerate that. A small lock around the swaps is enough. I apply mementos outside the lock, because setting a fixture's state probably triggers change notifications, and I don't want foreign code running while the lock is held.

For the same reason the restore loop moves into a private `ApplySnapshot` that receives the array as an argument. Today the loop reads the field again for each fixture, so a capture arriving midway could leave some fixtures matched against one snapshot and the rest against another. Passing the array in means one restore works from one snapshot, and reverting shares the same matching and the same fallback instead of copying them. `RestoreState` keeps its signature and its use of the current snapshot.

A button for stepping back wants to know whether it should be enabled, so `CanRevertState` reports whether anything earlier is held. I leave `ILedMappingStatesContainer` as it is: adding members there could break other implementations, and whether it should expose this is a follow-up to check. Until then the new members are reachable through the class itself. After a revert, `GetFixturesLedMappingStates` returns the reverted array, so anything that reads the states for saving sees what the fixtures were set to.

A test should pin down a few things: two captures and one revert apply the first mementos and make them current; a revert with nothing earlier returns false and never touches a fixture; twelve captures allow exactly ten reverts, ending on the second. It should also show that setting states from outside leaves `CanRevertState` false, and that a capture after that makes the supplied states recoverable. Last, a capture that throws should leave both the current snapshot and the earlier ones unchanged.

@@ -3,7 +3,8 @@
  * fixture mementos. Storing a selected scene through UpdateState first clears the selection flag
  * on every other stored scene, so SelectedLedMappingSceneState finds the one just marked.
  * UpdateState with fixtures captures a memento from each fixture, and RestoreState later asks the
- * assistant to match each fixture against that snapshot before applying it.
+ * assistant to match each fixture against that snapshot before applying it. The snapshots replaced
+ * by later captures are kept, up to a limit, so RevertState can step back through them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,10 @@
         private readonly ConcurrentDictionary<string, LedMappingSceneState> _ledMappingSceneStates = new();         // Key = Name
         private readonly ILedMappingAssistant _ledMappingAssistant;                                                 // Service d'application des états
         private FixtureLedMappingState[] _fixturesLedMappingStates = Array.Empty<FixtureLedMappingState>();         // Snapshot courant de tous les LedPoint
+
+        private const int MaxPreviousSnapshots = 10;                                                                // Nombre maximal de retours en arrière
+        private readonly List<FixtureLedMappingState[]> _previousSnapshots = new();                                 // Snapshots remplacés, du plus ancien au plus récent
+        private readonly object _snapshotsLock = new();                                                             // Protège le snapshot courant et les précédents
 
         public LedMappingStatesContainer(ILedMappingAssistant ledMappingAssistant)
         {
@@ -71,20 +76,84 @@
         public IEnumerable<FixtureLedMappingState> GetFixturesLedMappingStates() => _fixturesLedMappingStates;
 
         public void SetFixturesLedMappingStates(IEnumerable<FixtureLedMappingState> states)
-            => _fixturesLedMappingStates = states.ToArray();
+        {
+            var snapshot = states.ToArray();
+            lock (_snapshotsLock)
+            {
+                // States supplied from outside start afresh: earlier captures may belong to
+                // another set of fixtures.
+                _previousSnapshots.Clear();
+                _fixturesLedMappingStates = snapshot;
+            }
+        }
 
         public void UpdateState(IEnumerable<ILedMappedFixture> fixtures)
         {
-            // The snapshot is replaced, not merged, so fixtures left out of this call lose any
-            // stored memento.
-            _fixturesLedMappingStates = fixtures.Select(f => f.CreateMemento()).ToArray();
+            // The snapshot is replaced, not merged, so fixtures left out of this call have no
+            // memento in the new one. The replaced snapshot stays available to RevertState.
+            var snapshot = fixtures.Select(f => f.CreateMemento()).ToArray();
+            lock (_snapshotsLock)
+            {
+                // An empty snapshot holds no mapping worth going back to.
+                if (_fixturesLedMappingStates.Length > 0)
+                {
+                    _previousSnapshots.Add(_fixturesLedMappingStates);
+                    if (_previousSnapshots.Count > MaxPreviousSnapshots)
+                    {
+                        _previousSnapshots.RemoveAt(0);
+                    }
+                }
+
+                _fixturesLedMappingStates = snapshot;
+            }
         }
 
         public void RestoreState(IEnumerable<ILedMappedFixture> fixtures)
+            => ApplySnapshot(fixtures, _fixturesLedMappingStates);
+
+        /// <summary>
+        /// True when at least one earlier snapshot is held for RevertState.
+        /// </summary>
+        public bool CanRevertState
+        {
+            get
+            {
+                lock (_snapshotsLock)
+                {
+                    return _previousSnapshots.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the previous snapshot current again and applies it to the fixtures. Returns false,
+        /// leaving the fixtures untouched, when there is no previous snapshot.
+        /// </summary>
+        public bool RevertState(IEnumerable<ILedMappedFixture> fixtures)
+        {
+            FixtureLedMappingState[] snapshot;
+            lock (_snapshotsLock)
+            {
+                if (_previousSnapshots.Count == 0)
+                {
+                    return false;
+                }
+
+                snapshot = _previousSnapshots[^1];
+                _previousSnapshots.RemoveAt(_previousSnapshots.Count - 1);
+                _fixturesLedMappingStates = snapshot;
+            }
+
+            // Applied outside the lock, since fixtures run their own code here.
+            ApplySnapshot(fixtures, snapshot);
+            return true;
+        }
+
+        private void ApplySnapshot(IEnumerable<ILedMappedFixture> fixtures, FixtureLedMappingState[] snapshot)
         {
             foreach (var fixture in fixtures)
             {
-                var memento = _ledMappingAssistant.FindState(fixture.Fixture, _fixturesLedMappingStates);
+                var memento = _ledMappingAssistant.FindState(fixture.Fixture, snapshot);
                 // A fixture with no matching memento keeps its state, except that all its points
                 // are made visible.
                 if (memento is not null)
